When the main menu first appears, no tab is selected. All four buttons are white, and the panels stay however the scene left them. That can mean several panels overlapping, or none at all, until the player clicks something. The "exactly one panel" guarantee only holds after a button has been pressed.

I'd like the menu to open on a tab chosen in the Inspector. Optionally, it should reopen on whichever tab the player used last time. Scenes that configure neither should behave exactly as they do now, so existing setups and tests are unaffected.

Today the only way a panel gets shown is through one of the four handlers. ShopButtonHit, WorldButtonHit, ItemButtonHit and SettingsButtonHit each set buttonIndex to 1 through 4 and call MenuUpdate. MenuUpdate runs buttonReset, which whites every button and deactivates all four panel objects. Then buttonActions greys buttons[buttonIndex - 1] and activates the matching panel. Start is an empty method, so nothing runs this sequence when the component comes alive. buttonIndex starts at its field default of 0, and the panels keep whatever active state they were created with. In the example scene the panels are probably built active, so all four would overlap until the first click.

The cause is simply that the "exactly one panel visible" rule is enforced only inside MenuUpdate. Nothing calls MenuUpdate before user input. The fix belongs in Start. It should pick a tab and run the same MenuUpdate path the buttons use, so there is one code path that decides what is visible rather than a second, hand-written initial state.

I want two knobs. The first is startingIndex, an int that uses the same 1 to 4 numbering as buttonIndex. The second is rememberLastTab, a bool. When rememberLastTab is on, MenuUpdate stores the chosen index in PlayerPrefs under a fixed key, and Start prefers that stored value over startingIndex. PlayerPrefs is part of UnityEngine, which the file already imports, so no new using is needed. The key is new, so no existing saved data changes meaning. I could have driven startup by calling one of the button handlers from Start based on a switch. But setting buttonIndex and calling MenuUpdate is what the handlers already do, and it keeps the numbering in one place.

Compatibility decides the defaults. startingIndex defaults to 0 and rememberLastTab to false. In that case Start must do nothing at all, not even call MenuUpdate. Running the reset with an out-of-range index would hide every panel, and that would change what existing scenes see. The menu is set up in code that adds the component and then assigns buttons and the panel fields in the same frame. A test that reads button colours after pressing tabs therefore keeps getting the same results, because with the defaults Start leaves everything alone.

Validation needs one small helper, IsTabIndex, which returns true for 1 through 4. Start uses it twice. First, it checks that the stored value is usable: a PlayerPrefs entry could hold 0 when nothing was saved, or some stray number. Second, it checks that the final choice is a real tab before touching anything. If the saved value is invalid, Start falls back to startingIndex rather than giving up. MenuUpdate uses the same helper to avoid saving a meaningless index. That matters because buttonIndex is a public field someone could set to anything before calling MenuUpdate directly.

Take startingIndex = 2 with rememberLastTab off. Under the present lines nothing happens at startup: buttonIndex stays 0, all buttons are white, and every panel keeps its scene state. Under the new lines, Start sets buttonIndex to 2 and calls MenuUpdate. buttonReset hides the four panels, buttons[1] turns gray, and WorldObjects becomes active, which is the same state a click on World produces.

Now take rememberLastTab on, startingIndex = 1, and a stored value of 3 from a previous session. Start reads 3, which passes IsTabIndex, so Item opens with buttons[2] gray. If the stored value were 9, it would be rejected and Shop would open instead. Each later click saves the new index, and so does the MenuUpdate that Start itself triggers. That last write is harmless because it stores the value just read or the fallback.

Some edge cases remain. buttonActions still indexes buttons directly. A scene that sets startingIndex to 4 but assigns fewer than four buttons would throw at startup rather than on the first click. That matches the existing assumption spelled out in the buttonIndex doc comment, so I leave it. I am not calling PlayerPrefs.Save on every click. Unity flushes prefs on a normal quit, and writing to disk on each tab change is unnecessary; a crash may lose the last choice, which is acceptable for a UI nicety.

The header comment needs a sentence about the new startup behaviour. It now promises exactly one visible panel only "after any handler runs", and with the option set that also holds after Start. The buttonIndex doc comment stays true: values outside 1 to 4 still leave everything hidden when MenuUpdate runs. The comment inside MenuUpdate about the reset running first is also still accurate.

Tests should pin down the defaults first. With neither option set, every button is still white after Start, and panel active states are untouched. With startingIndex = 2, only buttons[1] is gray and only the World panel is active after the first frame. With rememberLastTab on, pressing Item should leave 3 stored under the key, and a fresh component should open on Item. A stored out-of-range value should fall back to startingIndex. Those tests must clear the key afterwards so they do not leak into each other.

@@ -2,6 +2,9 @@
  * Switches the main menu between four panels. Each button handler stores a 1-based index and calls
  * MenuUpdate, which first whites out every button and hides every panel, then greys the chosen
  * button and shows its panel. As a result, exactly one panel is visible after any handler runs.
+ * On Start the menu can open on a chosen tab (startingIndex), or on the tab that was open when
+ * the menu was last used (rememberLastTab). With neither set, the panels keep the state the scene
+ * gives them until a button is hit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,17 @@
     /// Item and Settings in that order. Any other value leaves everything hidden.
     /// </summary>
     public int buttonIndex;
+    /// <summary>
+    /// Tab to open when the menu starts, using the same 1 to 4 numbering as buttonIndex. 0 (the
+    /// default) or any other value outside that range leaves the panels as the scene set them.
+    /// </summary>
+    public int startingIndex;
+    /// <summary>
+    /// When set, the chosen tab is stored in PlayerPrefs and the menu opens on it next time,
+    /// ahead of startingIndex. A missing or invalid stored value falls back to startingIndex.
+    /// </summary>
+    public bool rememberLastTab;
+    const string LastTabKey = "MenuButtonManager.LastTab";
     public GameObject[] buttons;
     public GameObject ShopObjects;
     public GameObject WorldObjects;
@@ -22,7 +36,20 @@
     // Start is called before the first frame update
     void Start()
     {
-
+        int index = startingIndex;
+        if (rememberLastTab)
+        {
+            int saved = PlayerPrefs.GetInt(LastTabKey, 0);
+            if (IsTabIndex(saved))
+            {
+                index = saved;
+            }
+        }
+        if (IsTabIndex(index))
+        {
+            buttonIndex = index;
+            MenuUpdate();
+        }
     }
 
     // Update is called once per frame
@@ -63,6 +90,15 @@
         // shown.
         buttonReset();
         buttonActions();
+        if (rememberLastTab && IsTabIndex(buttonIndex))
+        {
+            PlayerPrefs.SetInt(LastTabKey, buttonIndex);
+        }
+    }
+
+    bool IsTabIndex(int index)
+    {
+        return index >= 1 && index <= 4;
     }
 
     public void buttonReset()
